VerJustify, HorJustify and flag on the COM text object accept any integer. A script can assign a number that stands for no justification, or flag bits that mean nothing, and the text takes it without complaint and hands it back on the next read. The mistake then surfaces far from the line that made it. Such assignments should fail at once with a vdGeneralException that names the property and the offending number, leaving the text as it was. Valid values, combined flags and writing back what the same text already holds must keep working, and reading must not change.

The three enumeration properties on this class do nothing but cast. The getter of VerJustify casts the library value to the COM-side type, and the setter casts the incoming value to MiviTro.Professional.Constants.VdConstVerJust and assigns it. HorJustify and flag have setters of the same shape. The comment in the VerJustify getter says that the underlying integer survives the cast and that both types must therefore agree on their numbers. That explains the translation, but it says nothing about integers that neither type has a name for.

In C# an explicit cast between enum types never fails because a number has no member. It simply relabels the integer. For a caller written in C# that is rarely a problem, because one normally picks a named constant. This class, however, exists for COM clients, and a late-bound script sends an enumeration as an ordinary integer. The parameter type on the interface gives no protection at run time, so the setter is the first place on this side that can notice a bad number, and today it does not look.

Take VerJustify assigned 99, supposing no member has that number. Under the present lines the cast yields a VdConstVerJust holding 99, which goes straight to the Wrapper. Unless the library refuses it, which I still have to check, the next read casts it back and the caller sees 99 again, as if all were well. Under the new lines the same assignment raises vdGeneralException with the text "VerJustify value 99 is not valid.", and the assignment to Wrapper.VerJustify is never reached.

What the library does with a stored 99 I can only infer. Probably the layout code finds no matching branch and falls back to something, or leaves an offset at zero, so the text lands in the wrong spot with no hint why. The exact effect does not matter for the decision. Whatever it is, it shows up later and elsewhere, while the cause is one assignment that could have spoken up. That is reason enough to make the check in the setter rather than wait for drawing.

The set of valid numbers should come from the library-side type and not from a list I write out. Enum.IsDefined on the type of the converted value does that, so a member added to the library later is accepted with no further work here. I test the library type rather than the COM one because that is what the wrapped figure has to understand. If the two ever differ, a number known only on the COM side is just as useless to the text.

Clamping to a default is the other obvious answer, and I reject it. Turning 99 into some ordinary alignment would still hide the caller's mistake, only with tidier results, and the value read back would differ from the one written. A COM client can trap an error and report it. It can do nothing about a silent substitution. An exception from the library's own family also fits better than a general argument exception, since clients of this object model probably meet that type already.

The flag property needs a different test. Its name and type suggest bits that can be combined, and Enum.IsDefined says no to a combination that has no member of its own. Applying the justification test there would break callers who rightly set two effects at once. So I gather the bits of every named member, and refuse a value only when it has a bit outside that union. This accepts every combination of named bits, whether or not someone gave the combination a name.

Suppose for illustration that the named flag members were 0, 2 and 4, and that the text currently holds 0. The union is 6. Assigning 6 leaves no stray bit, so it is stored exactly as the plain cast stores it today. Assigning 8 leaves 8, and the caller gets "flag bits 8 are not valid." where today the 8 would be passed on. A value of 10 is refused as well, with the message naming only the 8, because the 2 inside it is perfectly good.

There is one group of callers I must not break. A text may already hold an unnamed number, for instance from an imported drawing or from an earlier careless assignment. A script that reads flag, adds one bit and writes the result back would start failing over a bit it never chose. For that reason the bits the text already carries count as known. With 8 already stored in the example above, the union becomes 14 and writing 10 goes through.

The same courtesy applies to the justifications, where it amounts to a simple comparison: an undefined value is let through when it equals what the text holds now. Copying such a value to a different text is refused, unless that text holds it too. I think that is right, because it would spread the bad number to a figure that was clean. It is the one case where a script that merely copies properties may notice a difference, so it deserves to be known.

I leave the getters alone. Throwing on read would make a drawing with one odd text impossible to inspect, and the caller would lose the chance to see and repair the value. The raw integer is the honest answer. The comment in the VerJustify getter should say so, because once the setters check, a reader will wonder whether the read path does too. The summary at the head of the file also needs a sentence, since it describes these properties as nothing more than casts.

The class cvdAttrib derives from cvdText, so attributes get the same behaviour wherever they inherit these properties, which is what I want. The places that create the wrapper with new cvdText and a vdText are unaffected, because the constructors stay as they are. The helpers are private and static, so they add nothing to the COM interface. Each setter now reads the current value from Wrapper before writing, which requires no more than the assignment already does, namely a figure behind it.

Converting to long before the bit arithmetic keeps the flag check independent of the enum's underlying type for any ordinary signed or small unsigned choice. A negative flag value such as minus one is sign-extended, so it has high bits outside the union and is refused, unless the library itself names a negative member. In that case the union is wide and the check is merely lenient. For the justifications a negative number needs no special thought, since membership settles it.

Tests should first walk every member of each library enum through the matching setter and read it back, which pins down that nothing valid is lost. Then an undefined number on VerJustify and HorJustify should raise vdGeneralException, with the property's name in the message and the old value still readable. For flag, I want a union of all named members accepted and a free bit refused. Last, a vdText given an unnamed value directly should allow the wrapper to write that same value back.

@@ -1,9 +1,11 @@
 /*
  * Exposes a single-line text figure to COM by forwarding geometry, style, justification and string
  * properties to a wrapped vdText. Points pass through the Variants helpers, and enumerations are
- * cast by value between the COM-side and library-side enum types. The style is set by looking up a
- * name in the owning document's text style table. GetTextBox returns the four corners of the text
- * box, mapped through the ECS matrix, as a flat array of twelve doubles.
+ * cast by value between the COM-side and library-side enum types. A justification or flag bit that
+ * the library-side type does not name is refused with a vdGeneralException before the text is
+ * changed, unless the text already holds it. The style is set by looking up a name in the owning
+ * document's text style table. GetTextBox returns the four corners of the text box, mapped through
+ * the ECS matrix, as a flat array of twelve doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             mObj = wrapObj;
         }
 
+        /// <summary>
+        /// Raises vdGeneralException when a justification has no member in its library-side
+        /// enumeration. Both values must already be of the library-side type.
+        /// </summary>
+        /// <param name="value">The justification about to be stored.</param>
+        /// <param name="current">The justification the text holds now.</param>
+        /// <param name="propertyName">The COM property name to show in the message.</param>
+        private static void CheckJustification(Enum value, Enum current, string propertyName)
+        {
+            // COM callers can pass any integer and the enum cast accepts all of them, so
+            // membership has to be tested explicitly.
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+            // A text may already hold a number without a name; writing back what was read from
+            // it stays allowed.
+            if (value.Equals(current))
+                return;
+            throw new vdGeneralException(propertyName + " value " + value.ToString("D") + " is not valid.");
+        }
+
         public override object ExtrusionVector
         {
             get
@@ -146,12 +168,16 @@
             {
                 // The cast keeps the underlying integer, so both enum types must use the same
                 // numeric value for each justification; the same holds for HorJustify and flag
-                // below.
+                // below. Only the setters check the number: reading returns whatever the text
+                // holds, even when it has no name.
                 return (IxveVo.VdConstVerJust)Wrapper.VerJustify;
             }
             set
             {
-                Wrapper.VerJustify = (MiviTro.Professional.Constants.VdConstVerJust)value;
+                MiviTro.Professional.Constants.VdConstVerJust just =
+                    (MiviTro.Professional.Constants.VdConstVerJust)value;
+                CheckJustification(just, Wrapper.VerJustify, "VerJustify");
+                Wrapper.VerJustify = just;
             }
         }
 
@@ -163,7 +189,10 @@
             }
             set
             {
-                Wrapper.HorJustify = (MiviTro.Professional.Constants.VdConstHorJust)value;
+                MiviTro.Professional.Constants.VdConstHorJust just =
+                    (MiviTro.Professional.Constants.VdConstHorJust)value;
+                CheckJustification(just, Wrapper.HorJustify, "HorJustify");
+                Wrapper.HorJustify = just;
             }
         }
 
@@ -218,7 +247,12 @@
             }
             set
             {
-                Wrapper.Flag = (MiviTro.Professional.Constants.VdConstTextstyleFlag)value;
+                // Flags can be combined, so they are checked bit by bit and not as a single
+                // member of the enumeration.
+                MiviTro.Professional.Constants.VdConstTextstyleFlag bits =
+                    (MiviTro.Professional.Constants.VdConstTextstyleFlag)value;
+                CheckFlagBits(bits, Wrapper.Flag);
+                Wrapper.Flag = bits;
             }
         }
 
@@ -244,6 +278,27 @@
             {
                 Wrapper.AlignmentPoint = Variants.Variant2GPoint(value);
             }
+        }
+
+        /// <summary>
+        /// Raises vdGeneralException when a flag value has a bit that no member of the
+        /// library-side enumeration uses. Any combination of named bits is accepted.
+        /// </summary>
+        /// <param name="value">The flags about to be stored.</param>
+        /// <param name="current">The flags the text holds now.</param>
+        private static void CheckFlagBits(
+            MiviTro.Professional.Constants.VdConstTextstyleFlag value,
+            MiviTro.Professional.Constants.VdConstTextstyleFlag current)
+        {
+            // Bits the text already carries count as known, so a caller can read the flags,
+            // change one of them and write the result back.
+            long known = Convert.ToInt64(current);
+            foreach (object member in Enum.GetValues(typeof(MiviTro.Professional.Constants.VdConstTextstyleFlag)))
+                known |= Convert.ToInt64(member);
+
+            long unknown = Convert.ToInt64(value) & ~known;
+            if (unknown != 0)
+                throw new vdGeneralException("flag bits " + unknown.ToString() + " are not valid.");
         }
     }
 }
